When the gacha screen returns to idle without passing through FinishPerformance, it is left half-restored. A continued draw whose result cannot be read, and an ad offered from a result popup that the user does not finish, both leave the header and footer hidden. The draw buttons also keep showing stale counts, and the footer is the way out of the screen. An ad that completes while no course is current leaves the screen stuck in the advertising state. Every route back to idle should leave the same usable screen that a finished performance does.

The result screens hide chrome that only one method brings back. ResultPopupOpen hides both HeaderAccessor.headerUIObject and HeaderAccessor.footerObject. FinishPerformance shows them again, rebuilds the buttons through SetGachaCourseInfos and sets IDLE. Several other routes also end in IDLE, but some of them only set the state. None of them brings the header and footer back.

The first of these routes is the null-result branch of GetExecuteData. A continued draw reaches it through GachaContinue, which the continue popup calls after the result popup has hidden the header and footer. If GachaServer.GetResultData returns null there, the branch only sets mGachaState to IDLE and returns. The footer stays hidden, and it is probably the user's main way back to the home screen. The buttons are also stale. The previous draw decremented free_num, gp_rest or ticket_rest on the current course, but SetGachaCourseInfos has not run since.

Take a GP course with gp_rest 2 as an example. The first draw succeeds and leaves gp_rest at 1. The continued draw comes back unreadable. Today the screen is IDLE with no header or footer, and the GP label still reads the text for 2 remaining. After the change the same input rebuilds the labels to show 1 remaining and shows the header and footer again.

The second route is the ad flow. The result popups probably call CheckAdvertise instead of FinishPerformance when the result carries an advertising flag, which moves the state to ADVERTISING while the header and footer are still hidden. If the ad is not completed, InCompleteAdvertising rebuilds the buttons and sets IDLE, but it never shows the header and footer. CompleteAdvertising has a separate hole. When GetCurrentCourse returns null it does nothing at all, so the state stays ADVERTISING. Every click handler requires IDLE, so nothing on the screen responds after that.

I want one small private method that restores the idle screen outside FinishPerformance. It calls SetGachaCourseInfos, sets IDLE, and activates the header UI object and the footer. I will call it from the null branch of GetExecuteData, from InCompleteAdvertising, and from a new else branch in CompleteAdvertising.

I considered routing these paths through FinishPerformance itself. That method also calls CloseGachaABDatas, which destroys the spawned action and animation items and closes bundles built from the current course's entry. GachaContinue has already done that before a continued draw. The ad path from the result popup probably has too. On the very first null draw from IDLE, nothing was loaded. Closing again is not something I want to depend on. FinishPerformance also treats RETRY specially, which none of these paths need. So the new method leaves bundles alone, and FinishPerformance stays as it is.

For a plain first draw from IDLE that comes back null, the header and footer are already visible, so activating them again changes nothing. SetGachaCourseInfos then only redraws what is already shown. For an ad offered at course load from GetGachaCourseInfos, the same holds. In CompleteAdvertising's null-course case, SetGachaCourseInfos falls through to DisableGachaCourseInfos. That method reads mGachaInfo, which is loaded by then because an ad is only offered after courses arrive. The result is a hidden course UI with clicks accepted again, instead of a dead screen. The call to UpdateHeader in GetExecuteData stays where it is, and mRequestLog is still left untouched on a null result, as its comment describes. The doc comments on GetExecuteData, CompleteAdvertising and InCompleteAdvertising currently say the screen "simply returns to IDLE" or that only the buttons come back, so they need rewording.

A test should drive a continued draw with a null result and assert three things: the state is IDLE, the header and footer objects are active, and the GP rest label reflects the decremented gp_rest. A second case should call InCompleteAdvertising after ResultPopupOpen and expect the header and footer to be active. A third should call CompleteAdvertising with no current course and expect a following click on a draw button to be accepted.

@@ -714,8 +714,9 @@
 	}
 
 	/// <summary>
-	/// Handles a finished draw. The header is refreshed even when the result is null, in which case
-	/// the screen simply returns to IDLE.
+	/// Handles a finished draw. The header is refreshed even when the result is null. A null result
+	/// restores the idle screen, since a continued draw reaches this point with the header and footer
+	/// still hidden by the previous result popup.
 	/// </summary>
 	private void GetExecuteData()
 	{
@@ -723,7 +724,9 @@
 		HeaderAccessor.header.UpdateHeader();
 		if (resultData == null)
 		{
-			mGachaState = eGachaState.IDLE;
+			// A continued draw arrives here with the header and footer hidden and the buttons still
+			// showing the counters from before the previous draw.
+			RestoreIdleScreen();
 			return;
 		}
 		// Adjusts the local copy of the course counters so the buttons are right without a new
@@ -857,6 +860,19 @@
 			mGachaState = eGachaState.IDLE;
 		}
 		CloseGachaABDatas();
+		HeaderAccessor.headerUIObject.SetActive(true);
+		HeaderAccessor.footerObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Brings the screen back to IDLE outside of FinishPerformance: the buttons are rebuilt from the
+	/// current course and the header and footer hidden by ResultPopupOpen are shown again. Asset
+	/// bundles are left alone; GachaContinue releases them before a continued draw.
+	/// </summary>
+	private void RestoreIdleScreen()
+	{
+		SetGachaCourseInfos();
+		mGachaState = eGachaState.IDLE;
 		HeaderAccessor.headerUIObject.SetActive(true);
 		HeaderAccessor.footerObject.SetActive(true);
 	}
@@ -1244,7 +1260,8 @@
 
 	/// <summary>
 	/// Called by name from the ad popup once the ad has played. The state is ADVERTISING rather
-	/// than SERVER_WAIT, so the draw request is sent.
+	/// than SERVER_WAIT, so the draw request is sent. Without a current course no draw can be made,
+	/// so the idle screen is restored instead of leaving the state at ADVERTISING.
 	/// </summary>
 	public void CompleteAdvertising()
 	{
@@ -1252,15 +1269,19 @@
 		{
 			RequestExecute(GachaTypes.eGachaPriceType.ADVERTISING);
 		}
-	}
-
-	/// <summary>
-	/// The ad was not completed, so the buttons are restored and clicks resume.
+		else
+		{
+			RestoreIdleScreen();
+		}
+	}
+
+	/// <summary>
+	/// The ad was not completed, so the buttons are restored and clicks resume. When the ad was
+	/// offered from a result popup, the header and footer that popup hid come back as well.
 	/// </summary>
 	public void InCompleteAdvertising()
 	{
-		SetGachaCourseInfos();
-		mGachaState = eGachaState.IDLE;
+		RestoreIdleScreen();
 	}
 
 	/// <summary>
